A rules response read by a component that knows an older contract silently loses any member a newer sender added to it, so passing it on strips data. Both response families should keep such unknown members of the response itself and write them out again when it is reserialized.

Both abstract bases are plain data contracts: RulesServiceResponse implements IRulesServiceResponse and IHasResult, RulesServiceResponse2 implements IRulesServiceResponse and IHasResult2. Neither gives the data contract serializer anywhere to put an element it does not recognise. It skips such an element on reading, which is harmless for a final consumer but loses data for anything that reads a response and sends it on. These contracts carry dated namespaces and evolve, so a sender slightly ahead of its reader is a realistic case.

The serializer already has a mechanism for this, IExtensibleDataObject, so I implement it on the two bases. The derived responses named in the KnownType attributes inherit it, and one property holds the unknown members found at any level of the hierarchy. Repeating it on each derived response would be noise and easy to forget on the next one. Adding a data member of my own would change the contract, which I want to avoid, so the new property carries no DataMember attribute. The interface sits in the same namespace as DataContract and KnownType, so no import is needed.

Take a KeyValueResponse payload with an extra element Revision holding 7. Today it reads without error, Revision is dropped, and writing the object again yields a payload without it. Afterwards, Revision with 7 is kept in ExtensionData and appears in the rewritten payload. A response built in code, such as the KeyValueResponse that DoGetPrimaryKeyValueAction creates, has ExtensionData null and serializes as it does now.

There are limits. Only unknown members directly on the response are kept; an object such as Result drops its own unless its type supports the same mechanism. A wholly unknown derived response still needs its KnownType entry. A host configured to ignore extension data will also keep dropping it, which is worth checking wherever responses are relayed. A test should round-trip one response of each family with an extra element, and confirm that a freshly built one gains no new element.

@@ -25,8 +25,15 @@
     [KnownType(typeof(KeyValueResponse))]
     [KnownType(typeof(ValidatedFieldsResponse))]
     [KnownType(typeof(ValidatedFieldsResponse3))]
-    public abstract class RulesServiceResponse : IRulesServiceResponse, IHasResult
-    {
+    public abstract class RulesServiceResponse : IRulesServiceResponse, IHasResult, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps the members of a newer sender that this contract does not know, so that they are
+        /// written out again when the response is passed on. It is deliberately not a DataMember,
+        /// and it is null on a response that is built in code.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// GetResult returns this same object, so a response whose Result was never set gives a
         /// null result.
@@ -57,8 +64,15 @@
     [KnownType(typeof(FieldNameResponse201603))]
     [KnownType(typeof(KeyValueResponse201603))]
     [KnownType(typeof(ValidatedFieldsResponse201606))]
-    public abstract class RulesServiceResponse2 : IRulesServiceResponse, IHasResult2
-    {
+    public abstract class RulesServiceResponse2 : IRulesServiceResponse, IHasResult2, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps unknown members of a newer sender, just as RulesServiceResponse.ExtensionData does
+        /// for the older family. It is not a DataMember here either, so the contract itself stays
+        /// as it is.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// Unlike the older base, this holds an ActionResult2. GetResult still exposes it only as
         /// IActionResult, so code that needs what ActionResult2 adds must read this property on the
